A hint bubble is placed once, at the open position given for that opening, and then stays there. If the object it belongs to walks or is carried away while the hint is open, the bubble is left hanging over empty ground and no longer shows what it refers to. A caller should be able to name, per opening, an object that the hint keeps its distance to until it has finished closing. Openings that name no object must behave exactly as they do today, and a reused hint must never trail the object from an earlier opening.

The hint takes its place in UpdateParam, where transform.position is set from openParam.openPos. That is a plain world position, copied once. Nothing in HintOpenParam says which object the position was derived from, so the hint has no way to notice when that object moves. ObjectControl holds a hintPrefab and gets an instance per game object, so it probably has the right transform at hand when it fills in the parameters.

Take a character at (2, 1, 0) whose hint opens at (2, 3, 0). If the character walks to (5, 1, 0), the hint today is still at (2, 3, 0), three units to the left. With the character named as the object to follow, the distance recorded at opening is (0, 2, 0), and after the walk the hint sits at (5, 3, 0). If no object is named, the result is (2, 3, 0) in both cases, which is what existing callers rely on.

I add an optional followTarget to HintOpenParam, null by default. The offset is not a separate option: it is the difference between the hint's position and the target's at the moment of opening. openPos therefore keeps its meaning as the place where the hint appears, and a caller that already computes it only has to add the transform. A second offset field would let the two values disagree and make the bubble jump on its first frame.

Parenting the hint to the target would also make it move along, but it brings the target's scale and rotation with it. A character that flips by negative scale would mirror the bubble. It would also tie a pooled object to something that may be destroyed, taking the hint down too. Copying the position each frame avoids both.

For the per-frame work I choose a coroutine over a LateUpdate method. HintAnimation derives from TriggerObject, and a Unity message declared here would silently take the place of one with the same name in the base class, which I would have to check first. A coroutine also costs nothing for hints that follow nothing, because it is only started when a target is given. The price is timing: it resumes after Update but before animation is evaluated, so a target moved by an Animator or in some LateUpdate is trailed by one frame. For a bubble above an object that is acceptable.

The life of the following matters more than the movement. TurnOffHandle clears openParam before the close animation plays, so the routine must not read its target from there. I keep the target and the offset in fields of the hint itself, much as curAnim outlives openParam. The bubble then stays with its object while it closes instead of detaching for the last moments. CloseFinish ends the following just before it deactivates the object, and that also drops the reference to the target, so an idle hint in the pool does not hold on to it.

Reuse is the other case to get right. UpdateParam stops any earlier following before it looks at openParam, so a hint that is opened again while its close is still playing switches to the new target, or to none. When openParam is null, the position stays where it was, as now, and the hint does not follow anything. Without that first stop, two routines could run at once after an opening that names a target, and after one that names none the earlier routine could keep pulling the hint towards the old object.

If the target is destroyed while the hint is open, Unity's null comparison ends the loop and the hint rests at its last position. I do not close it automatically, because whether the hint should vanish with its object is for the caller to decide, and closing also touches the hint counter in the game state.

One condition needs checking in the caller: StartCoroutine needs an active object, and CloseFinish deactivates the hint. The code that hands out a reused instance has to activate it before opening it, which it probably does already, since the hint must be active to be seen. This only concerns openings that name a target. The click area should move along as long as it sits under the hint in the prefab, which is also worth a look there.

A play mode test should open a hint with a target, move the target, wait a frame and check that the distance is unchanged. It should then check the same during the close animation, and check that a second opening without a target stays at its openPos while the first target moves on. A case with the target destroyed should show the hint staying put without an exception.

@@ -1,7 +1,8 @@
 /*
  * Drives a pooled Spine hint bubble that ObjectControl shows next to a game object. HintOpenParam
  * carries the per-opening options: the click callback, an optional sorting override, the open
- * position and which animation set to use. TurnOnHandle applies those options, plays the open
+ * position, an optional object to follow and which animation set to use. A followed object is
+ * tracked until the close animation ends. TurnOnHandle applies those options, plays the open
  * animation and then loops openNormal, enables the click area and increments the
  * GameStateController hint counter. TurnOffHandle clears the options, plays close, disables the
  * click area and decrements the counter, and CloseFinish then hides the object.
@@ -10,6 +11,7 @@
 using UnityEngine.EventSystems;
 using Spine.Unity;
 using System;
+using System.Collections;
 
 [System.Serializable]
 public class HintAnimParam
@@ -37,6 +39,11 @@
     public int sortingOrder = -1;
 
     public UnityEngine.Vector3 openPos = Vector3.zero;
+    /// <summary>
+    /// Optional. The hint still opens at openPos, then keeps its distance to this object until it
+    /// has finished closing. When null, the hint stays at openPos.
+    /// </summary>
+    public Transform followTarget = null;
     public HintType hintType = HintType.none;
 }
 
@@ -57,6 +64,11 @@
 
     SKAnimCtl skAnimCtl;
     HintAnimParam curAnim;
+
+    // Kept apart from openParam, which is already cleared while the close animation plays.
+    Transform followTarget;
+    Vector3 followOffset;
+    Coroutine followCoroutine;
     
     protected override void OnAwake()
     {
@@ -111,10 +123,13 @@
 
     /// <summary>
     /// When openParam is null, the position and animation set stay as they were from the last
-    /// opening, and only the default sorting is applied.
+    /// opening, nothing is followed, and only the default sorting is applied.
     /// </summary>
     private void UpdateParam()
     {
+        // A reused hint may still be following the object from its last opening.
+        StopFollow();
+
         string layerName = "";
         int order = 0;
         if (openParam != null)
@@ -126,6 +141,7 @@
                 order = openParam.sortingOrder;
             }
             transform.position = openParam.openPos;
+            StartFollow(openParam.followTarget);
             ChangeHintType(openParam.hintType);
         }
         if (string.IsNullOrEmpty(layerName))
@@ -136,11 +152,49 @@
         skAnimCtl.UpdateSortingLayer(layerName, order);
     }
 
+    /// <summary>
+    /// Keeps the hint at the distance from target that it has at the moment of the call. A null
+    /// target leaves the hint where it is.
+    /// </summary>
+    void StartFollow(Transform target)
+    {
+        if (target == null)
+        {
+            return;
+        }
+        followTarget = target;
+        followOffset = transform.position - target.position;
+        followCoroutine = StartCoroutine(FollowRoutine());
+    }
+
+    void StopFollow()
+    {
+        if (followCoroutine != null)
+        {
+            StopCoroutine(followCoroutine);
+            followCoroutine = null;
+        }
+        followTarget = null;
+    }
+
+    IEnumerator FollowRoutine()
+    {
+        yield return null;
+        // The comparison also turns false when the target is destroyed; the hint then rests at
+        // its last position.
+        while (followTarget != null)
+        {
+            transform.position = followTarget.position + followOffset;
+            yield return null;
+        }
+    }
+
     protected override void TurnOffHandle()
     {
         base.TurnOffHandle();
         // openParam is cleared before the close plays, but curAnim keeps the set chosen at
-        // opening, so close matches the set that was opened.
+        // opening, so close matches the set that was opened. Following also goes on until
+        // CloseFinish, so the hint does not detach from a moving object while it closes.
         openParam = null;
         skAnimCtl.PlayAnimation(curAnim.close, false, CloseFinish);
         clickArea.SetActive(false);
@@ -150,6 +204,7 @@
     void CloseFinish()
     {
         skAnimCtl.PlayAnimation(empty, true);
+        StopFollow();
         // Hiding happens only after the close animation finishes, so the object stays visible
         // while it plays.
         gameObject.SetActive(false);
